Only the listing of views by project and type can be narrowed to what a given user's groups are assigned. Listing by project alone, by model, or by model and project always returns every matching view, so a screen built on those listings cannot respect group assignments without filtering again elsewhere. We want the same per-user restriction available for all of these listings, following the same group rule everywhere, so a user sees a consistent set of views however they are reached. Existing listings must keep returning exactly what they return today.

The rule for which views a user may see already exists here, but it lives inside one method. The overload of ListbyProject that takes a type and an optional userId builds a predicate and, when userId has a value, joins it with a condition over context.GroupViews and context.UserGroups: the view's Id must be among the ViewId values linked to a group the user belongs to. The plain ListbyProject and both ListbyModel methods pass their own condition straight to List and have no user input at all.

The gap is therefore not a missing rule but a rule that cannot be reached from the other listings. Anyone who needs the views of a model for one user has to fetch them all and filter afterwards, or copy the nested group query. Copying is the worse outcome, because two versions of a visibility rule tend to drift apart, and then the same user sees different views depending on the route taken.

I want the group condition to exist once. The natural shape is a private method, ListVisibleTo, that takes a user id and the listing's own predicate, joins them with the And call the typed listing already uses, and hands the result to List. Each listing then contributes only what is specific to it, such as x.ModelId == modelId. I keep the nested query in the same form, with the group subquery inside the lambda, because that form is already what the data layer is asked to translate, and I see no reason to risk a different one.

The tempting alternative is to add an optional userId to each existing method, as the typed listing does. For models that is a trap. ListbyModel already has a two-argument form whose second int is a project id, so a call such as ListbyModel(7, 5) means model 7 in project 5. If a version with an int? user id sat next to it, the same call would still bind to the project form, and a caller who meant user 5 would silently get a project filter. Distinct names avoid this: ListbyProjectForUser, and ListbyModelForUser with and without a project.

Those new methods take a plain int rather than int?. In the typed listing a null userId means no restriction, and callers may rely on that, so it stays. For a method whose name promises a user's views, a missing id that quietly returns everything would be the wrong default, so the signature simply does not allow it. The business class View calls the listings with a project id, a project id and a type, a model id, or a model id and a project id; all of those calls keep their signatures and their meaning.

Take a model 7 with views 1, 2 and 3, all in project 4, and a user 5 who belongs only to group 2, which is linked to view 2. Today ListbyModel(7) gives the three views, and there is no call here that gives user 5's share of them. Afterwards ListbyModel(7) still gives the three, while ListbyModelForUser(7, 5) gives only view 2. ListbyModelForUser(7, 4, 5) also gives view 2, and with project 9 in place of 4 it gives nothing, since the project condition fails for all three.

The typed listing needs its body rearranged but not its result. Its predicate, including the x.IsBuiltin alternative, is unchanged. With userId null it goes to List as it is, just as now; with a value it goes through ListVisibleTo with userId.Value, which applies the identical group condition. A built-in view that is not linked to any of the user's groups is left out today when a user is given, and it stays left out. Whether built-in views ought to be exempt is a separate question, and I do not want to settle it by accident here.

The edges follow from the query. A user with no groups produces an empty set of group ids, so no view matches and the list is empty rather than unrestricted. A view linked to two groups of the same user still appears once, because the condition is a Contains test on the view's Id and not a join that multiplies rows. An unknown user id behaves like a user without groups.

The comments need a little care too. The plain project listing should say that it applies no user restriction, since there is now a counterpart that does, and the userId parameter of the typed listing should say what null means. Nothing in the business layer has to change for this to be safe, but it will need its own methods before screens can benefit, and that remains to be done there.

A test should pin the rule once per listing with a small data set: one view in the user's group, one in another group and one in none, expecting only the first. It should also cover a user with no groups, a view shared by two of the user's groups, and the typed listing both with null and with a user, including an unassigned built-in view, so that the shared method provably keeps today's behaviour. It should run against a real database provider if possible, because the nested query depends on translation that in-memory collections would not exercise.

@@ -42,10 +42,21 @@
         /// Obtiene una lista de vistas por proyecto 
         /// </summary>
         /// <param name="projectId">Id del proyecto</param>
-        /// <returns>Listado de vistas por proyecto</returns>
+        /// <returns>Listado de vistas por proyecto, sin restricción por usuario</returns>
         public List<ViewInfo> ListbyProject(int projectId)
         {
             return List(x => x.ProjectId == projectId);            
+        }
+
+        /// <summary>
+        /// Obtiene una lista de vistas por proyecto asignadas a los grupos de un usuario
+        /// </summary>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <returns>Listado de vistas del proyecto visibles para el usuario</returns>
+        public List<ViewInfo> ListbyProjectForUser(int projectId, int userId)
+        {
+            return ListVisibleTo(userId, x => x.ProjectId == projectId);
         }
 
         /// <summary>
@@ -53,23 +64,18 @@
         /// </summary>
         /// <param name="projectId">Id del proyecto</param>
         /// <param name="type">Tipo de la vista</param>
-        /// <param name = "userId"> Id del usuario logeado</param>
+        /// <param name = "userId"> Id del usuario logeado; si es nulo no se restringe por usuario</param>
         /// <returns>Listado de vistas por proyecto</returns>
         public List<ViewInfo> ListbyProject(int projectId, RenlazaType type, int? userId = null)
         {
             Expression<Func<ViewInfo, bool>> predicate = x => x.Type == type && (x.ProjectId == projectId || x.IsBuiltin);
 
-            if (userId != null)
+            if (userId == null)
             {
-                predicate = predicate.And(x =>
-                    context.GroupViews
-                    .Where(s => context.UserGroups.Where(y => y.UserId == userId)
-                        .Select(y => y.GroupId).Contains(s.GroupId))
-                    .Select(s => s.ViewId)
-                    .Contains(x.Id));
+                return List(predicate);
             }
 
-            return List(predicate);
+            return ListVisibleTo(userId.Value, predicate);
         }
 
         /// <summary>
@@ -83,6 +89,17 @@
         }
 
         /// <summary>
+        /// Obtiene una lista de vistas por modelo asignadas a los grupos de un usuario
+        /// </summary>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <returns>Listado de vistas del modelo visibles para el usuario</returns>
+        public List<ViewInfo> ListbyModelForUser(int modelId, int userId)
+        {
+            return ListVisibleTo(userId, x => x.ModelId == modelId);
+        }
+
+        /// <summary>
         /// Obtiene una lista de vistas por model 
         /// </summary>
         /// <param name="modelId">Id del modelo</param>
@@ -92,5 +109,33 @@
         {
             return List(x => x.ModelId == modelId && x.ProjectId == projectId);
         }
+
+        /// <summary>
+        /// Obtiene una lista de vistas por modelo y proyecto asignadas a los grupos de un usuario
+        /// </summary>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <returns>Listado de vistas del modelo y proyecto visibles para el usuario</returns>
+        public List<ViewInfo> ListbyModelForUser(int modelId, int projectId, int userId)
+        {
+            return ListVisibleTo(userId, x => x.ModelId == modelId && x.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// Lista las vistas que cumplen el filtro y están asignadas a algún grupo del usuario
+        /// </summary>
+        /// <param name="userId">Id del usuario</param>
+        /// <param name="predicate">Filtro propio del listado</param>
+        /// <returns>Listado de vistas visibles para el usuario</returns>
+        private List<ViewInfo> ListVisibleTo(int userId, Expression<Func<ViewInfo, bool>> predicate)
+        {
+            return List(predicate.And(x =>
+                context.GroupViews
+                .Where(s => context.UserGroups.Where(y => y.UserId == userId)
+                    .Select(y => y.GroupId).Contains(s.GroupId))
+                .Select(s => s.ViewId)
+                .Contains(x.Id)));
+        }
     }
 }
